The cmdlet that creates or replaces a community list on each server is harder to read than its small job deserves. Choosing the servers takes nested branches and a throwaway empty list, the per-server work sits in a private method with a single caller, and the model type is spelled out with its full namespace even though that namespace is imported. Please simplify the file so the server choice and the per-record loop can each be read in one go. Parameters, output, call order and the error when no server is connected must all stay exactly as they are.

The cmdlet does two things: BeginProcessing settles which servers to talk to, and ProcessRecord sends the community list to each of them. Both are written in a longer way than they need. The choice of servers is an if/else whose two arms only assign _resolvedServers, and the second arm builds an empty List<IServerConnection> just so that ToArray has something to run on. The loop in ProcessRecord does nothing except hand each server to ProcessSingleServer, which is private and has no other call, so a reader has to jump between two methods to follow one request.

The server choice is really a chain of fallbacks: the Server parameter if it is given, otherwise the global default connections, otherwise nothing. The null-coalescing operator says exactly that, so I write it as one assignment. The cast result goes through a null-conditional ToArray, and the last fallback is an empty array. All three operands are IServerConnection[], so the field keeps its type. Evaluation order holds too: the session variable is read only when Server is null, as it is today.

I keep the ToArray call on the default list deliberately. It looks like something a tidy-up could drop by storing the list itself, but that would change behaviour. The default list is probably modified by the connect and disconnect cmdlets, and if one of those ran in the same pipeline, a live list could change while ProcessRecord iterates over it. The copy fixes the targets for the whole run. Nothing says this at present, so the comment on the assignment should. An array passed in through Server is used as it stands, without a copy, and that also remains so.

Take the case with no Server and no global:defaultNsxConnections variable. Today GetValue gives null, the as cast gives null, the empty list is substituted, ToArray yields a zero-length array, Any returns false and the ArgumentException is thrown. With the chain, the null-conditional call gives null, the empty array is chosen, its Length is 0 and the same exception with the same text is thrown. A variable holding some other type follows the same route, because the as cast turns it into null in both forms.

Now take Server holding two connections. Today the first arm stores that array and Any returns true. With the chain, Server is not null, so it is stored directly and Length is 2, which passes the check. If Server is null but the default list has three entries, both forms end with a three-element array in list order. An empty array in Server never reaches the check in either form, since ValidateNotNullOrEmpty rejects it when the parameter is bound.

Because _resolvedServers is an array, testing Length against zero is plainer than calling Any, and it means the same. That was the only LINQ call in the file. The ToArray used on the default list is the instance method of List, not the LINQ extension, so the System.Linq import has no remaining purpose and can go. System and System.Collections.Generic both stay, for ArgumentException and List.

For the request itself I put the body of ProcessSingleServer straight into the loop. The alternative is to keep the method and only rename it, but it carries no separate decision or error handling, and it takes the three parameter values from properties anyway. Inside the loop, the client is still obtained from each server for every record, and each result is still written before the next server is called. With two piped Tier0Id values and three servers that is six calls and six CommunityList objects, in the same order as now. I leave the construction of the API object per record alone, since building it once up front would alter when GetClient and GetConfigucation are called.

An exception from one server still leaves the loop at that point, so later servers are not called for that record, while results already written stay in the pipeline. The comment about this moves above the loop, where it describes the whole of it. The one difference is that a stack trace has one frame fewer, which I don't regard as something callers rely on.

The model namespace is imported, so the OutputType attribute and the CommunityList property can use the short type name. A property with the same name as its type is legal in C#, and a type position ignores the property. It resolves to the same type provided no enclosing namespace declares its own CommunityList, which is very unlikely but which a build should confirm. The API class is different: the enclosing namespace ends in PolicyConnectivityApi, so the short name would mean the namespace. I keep the full name there and say why in a comment, so that nobody shortens it later.

Tests should pin the outcomes rather than the shape: an explicit Server wins over the defaults, missing defaults raise the ArgumentException with its current message, and two inputs against three servers give six results grouped by input. A fourth useful case has the second of three servers throw, and checks that the first result is written and the third server is not called. All of these should pass both before and after the simplification.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -16,7 +15,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceCommunityList")]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.CommunityList))]
+    [OutputType(typeof(CommunityList))]
     public class InvokeGlobalInfraCreateOrReplaceCommunityList : PSCmdlet
     {
         IServerConnection[] _resolvedServers;
@@ -36,7 +35,7 @@
         /// This body is passed to the binding unchanged for every server.
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName=true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.CommunityList CommunityList { get; set; }
+        public CommunityList CommunityList { get; set; }
         
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -46,20 +45,13 @@
 
         protected override void BeginProcessing()
         {
-            // The global default connections are used only when Server is absent.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // $global:defaultNsxConnections
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections")
-                                   as List<IServerConnection>
-                                   ?? new List<IServerConnection>()).ToArray();
-            }
+            // $global:defaultNsxConnections is used only when Server is absent. The list is copied,
+            // so a change to it while the pipeline runs does not change the servers called.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -67,23 +59,17 @@
 
         protected override void ProcessRecord()
         {
+            // Servers are called one after another, and an exception from one server ends this
+            // loop for the current record.
             foreach (var server in _resolvedServers)
             {
-                // Servers are called one after another, and an exception from one server ends this
-                // loop for the current record.
-                ProcessSingleServer(server);
+                // The full name is needed here, because the short one means the enclosing namespace.
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+                // One result object is written per server and input, so two piped Tier0Id values
+                // against three servers give six CommunityList objects.
+                WriteObject(apiService.GlobalInfraCreateOrReplaceCommunityList(Tier0Id, CommunityListId, CommunityList));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-
-            var result = apiService.GlobalInfraCreateOrReplaceCommunityList(Tier0Id, CommunityListId, CommunityList);
-
-            // One result object is written per server and input, so two piped Tier0Id values
-            // against three servers give six CommunityList objects.
-            WriteObject(result);
         }
     }
 } // namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
